StampObjects does work it does not need, on a path that runs over every batch of object-modified events. When every event in a batch is skipped, it still reads the clock and builds a complete time stamp that nobody uses. For large batches it also grows and copies lists whose size is already bounded. Make skipped-only batches cheap and reduce the allocations for the others. Each batch must still get one shared time, the same events and one write. It is acceptable that the time is taken after the batch has been examined, and only when something needs stamping.

StampObjects prepares everything before it looks at a single event. At the top of the try block it reads ContinualTimeSource.GetTime(), converts the result with ToFileTimeUtc(), allocates objStampUserProps with room for the whole batch, creates an events list, and builds a UserProperty with its UserPropertyTag and a one-element array around it. Only then does the loop start and decide, event by event, whether the stamp is needed at all.

That order is wasteful because skipping is a normal outcome here. An event that touches a tag in _SKIPPED_TAGS hits the continue and contributes nothing. If all events in the batch end that way, objModifiedEvents.Count is 0, the final block is not entered, and all the prepared objects become garbage. The clock read is wasted too, and it may not be free, since ContinualTimeSource is probably more than a plain DateTime call.

The second cost appears in batches that do get stamped. scrambleObjectOIDs and objModifiedEvents start without a capacity, although objModifiedList.Count is a known upper bound, so they reallocate and copy as they grow. objStampUserProps does have a capacity, but it only collects the same objModfDateStamp reference once per object, and ToArray() then copies it into a second array just for the write.

I want the loop to decide first and the stamp to be built afterwards. objModifiedEvents therefore starts as null and is created at the first event that survives the skip check. After the loop, a null list means that nothing has to be stamped, and the method finishes without having touched the clock. A non-null list that reaches this point always holds at least one event, because the iteration that creates it also queues an event or throws into the catch. The null check is thus equivalent to the present Count > 0 test.

When the first event to stamp is found at index i, at most objModifiedList.Count - i events can still be queued, counting that one. I use this number as the capacity of both lists, so neither can grow later. It is an upper bound and not an exact count, so a large batch with one stamped event reserves more slots than it fills. I accept that, because objStampUserProps reserves space for the complete batch today even when everything is skipped, and these lists live only for the duration of the call.

The stamp itself moves into a private static method, CreateStampRows, which takes the number of rows. It reads the clock, builds the one UserProperty, and fills a UserProperty[][] of exactly that length with the same inner array. The element type is the one objStampUserProps.ToArray() produces now, so WriteObjectProperties receives an argument of the same type, length and content. Sharing one inner array between the rows is already how the present code works, so this adds no new aliasing for the database layer to cope with.

Take a batch of three events that each carry a skipped tag. Under the present lines the clock is read once, a list with capacity 3 is allocated along with the events list, the UserProperty, its tag and its array, and then Count is 0 and nothing is written. Under the new lines the only list created is the empty scrambleObjectOIDs, which has no backing storage of its own yet. objModifiedEvents is still null after the loop, and the method ends with eventsList and the database untouched, as they are today.

Now take 1000 events that all need a stamp. With the usual List growth from 4 by doubling, the OID list and the event list each go through nine backing arrays, up to 1024 slots, while objStampUserProps holds 1000 references and is copied into another 1000-element array. With the new lines the first event is at index 0, so both lists get capacity 1000 once, and the rows are a single array of 1000 elements. For ten events of which the first six are skipped, i is 6 at the first stamped event and the capacity is 4.

The position of the clock read matters for failures. Today an exception from GetTime() happens before eventsList is changed, and I want to keep that, so CreateStampRows runs before eventsList.AddRange. The order of AddRange and the write stays as it is: if the write throws, the appended events remain in eventsList and the catch only logs. One small difference is that a clock failure now occurs after the OIDs have been gathered, so the catch has them available to list. A batch with nothing to stamp can no longer fail on the clock at all.

The other difference is the moment the time is taken: after the batch has been examined instead of before. All objects of one call still share a single value, because the clock is read once per CreateStampRows call and that method is called once per batch. The stamp is later by roughly the duration of the loop. I see that as harmless for a last modification time, since it is still taken before the write that stores it.

I considered going further and writing each object only once when it occurs several times in a batch. That needs a reliable equality for OID, and I would have to check what the type offers before relying on it, so I leave repeated OIDs in the write as they are now. I also considered reading the clock lazily inside the loop, at the first stamped event. That would keep the time closer to the present moment, but it would mix the stamp back into the loop and the row count would not be known there.

The signature of StampObjects does not change, and ServerInstance and Session, which both create the manager with the parameterless constructor, keep working as they are. A test should pass a batch of skipped-only events and check that eventsList stays empty and WriteObjectProperties is not called. A second one should mix skipped and stamped events and check that the OIDs and new events keep their input order, that there is one row per OID, and that all rows hold the same time value. A third should make the write throw and confirm that the new events are still in eventsList.

@@ -1,10 +1,10 @@
 /*
  * Stamps modified objects with a shared modification time and emits a matching "properties set"
  * event for each stamped object. StampObjects walks the incoming object-modified events and skips
- * any event that touches a tag in _SKIPPED_TAGS. For every other event it queues the object's OID,
- * the shared time stamp and a new event. It then appends the new events to eventsList and writes
- * all stamps in one WriteObjectProperties call. Any exception is swallowed and logged as a
- * warning.
+ * any event that touches a tag in _SKIPPED_TAGS. For every other event it queues the object's OID
+ * and a new event. If nothing is queued, the call ends without reading the clock. Otherwise it
+ * builds the shared time stamp, appends the new events to eventsList and writes all stamps in one
+ * WriteObjectProperties call. Any exception is swallowed and logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +29,14 @@
 				return;
 
 			// Declared outside the try so the catch can list the OIDs gathered up to the failure.
+			// Its capacity is set only when the first event to stamp is found.
 			List<OID> scrambleObjectOIDs = new List<OID>();
 
 			try
 			{
-				// The time is read once, so every object stamped in one call gets the same value,
-				// stored as a UTC Windows file time.
-				DateTime crntTime = ContinualTimeSource.GetTime();
-				Int64 objModifTime = crntTime.ToFileTimeUtc();
-
-				List<UserProperty[]> objStampUserProps =
-					new List<UserProperty[]>(objModifiedList.Count);
-				List<_Event> objModifiedEvents = new List<_Event>();
-				UserProperty objModifTimeTag = new UserProperty
-				{
-					UserTag = new UserPropertyTag(ObjectDataManagment.Schema.PropertyTags.ObjectModificationTime)
-				};
-				objModifTimeTag.Value.SettVal(objModifTime);
-				// This one array is added to objStampUserProps for every object, so all rows of
-				// the write share the same UserProperty instance.
-				UserProperty[] objModfDateStamp = new UserProperty[] { objModifTimeTag };
+				// Created at the first event that has to be stamped, so it stays null when every
+				// event of the batch is skipped.
+				List<_Event> objModifiedEvents = null;
 				for (int i = 0; i < objModifiedList.Count; i++)
 				{
 					_Event eventNotAccessCon = objModifiedList[i];
@@ -70,9 +58,16 @@
 						if (skipProps)
 							continue;
 					}
+					if (objModifiedEvents == null)
+					{
+						// No more than this many events can still be queued, so neither list has
+						// to grow later.
+						int maxStamped = objModifiedList.Count - i;
+						scrambleObjectOIDs.Capacity = maxStamped;
+						objModifiedEvents = new List<_Event>(maxStamped);
+					}
 					OID objUNID = objModified.ObjectId;
 					scrambleObjectOIDs.Add(objUNID);
-					objStampUserProps.Add(objModfDateStamp);
 
 					// The new event keeps the source event's author, acting author and session. It
 					// reports only ObjectModificationTime as set and copies the object's category.
@@ -90,12 +85,15 @@
 					newEvent.Info.SetaObjectModified(om);
 					objModifiedEvents.Add(newEvent);
 				}
-				if (objModifiedEvents.Count > 0)
+				if (objModifiedEvents != null)
 				{
+					// The rows are built before eventsList is touched, so a failure to read the
+					// clock leaves eventsList as it was.
+					UserProperty[][] objStampUserProps = CreateStampRows(objModifiedEvents.Count);
 					// The events are appended before the write, so if the write throws they stay
 					// in eventsList and the catch only logs.
 					eventsList.AddRange(objModifiedEvents);
-					connection.WriteObjectProperties(scrambleObjectOIDs.ToArray(), objStampUserProps.ToArray(), 
+					connection.WriteObjectProperties(scrambleObjectOIDs.ToArray(), objStampUserProps,
 									false);
 				}
 			}
@@ -104,6 +102,30 @@
 				string failedUpdateObject = string.Join(";", Converters.OID.ToStrings(scrambleObjectOIDs.ToArray()));
 				TraceSource.Instance.TraceWarning(string.Format("LastModificationTimeManager2.StampObjects {0}: {1}", failedUpdateObject, ex));
 			}
+		}
+
+		/// <summary>
+		/// Builds the property rows for one write. The time is read once, so every object stamped
+		/// in one call gets the same value, stored as a UTC Windows file time.
+		/// </summary>
+		private static UserProperty[][] CreateStampRows(int rowCount)
+		{
+			DateTime crntTime = ContinualTimeSource.GetTime();
+			Int64 objModifTime = crntTime.ToFileTimeUtc();
+
+			UserProperty objModifTimeTag = new UserProperty
+			{
+				UserTag = new UserPropertyTag(ObjectDataManagment.Schema.PropertyTags.ObjectModificationTime)
+			};
+			objModifTimeTag.Value.SettVal(objModifTime);
+
+			// This one array is used for every row, so all rows of the write share the same
+			// UserProperty instance.
+			UserProperty[] objModfDateStamp = new UserProperty[] { objModifTimeTag };
+			UserProperty[][] stampRows = new UserProperty[rowCount][];
+			for (int i = 0; i < stampRows.Length; i++)
+				stampRows[i] = objModfDateStamp;
+			return stampRows;
 		}
 
 		/// <summary>
